The Lua binding tests check that a bad assignment from a script raises an error, but several of them stop there. Nothing checks that the read-only message key or the join flag still holds its old value after a refused write, recharge rows are never given a wrong type, and a window entry is only tried with a number. A binding that stores something first and complains afterwards would pass. Please extend the tests so that refused writes to message fields, recharge rows and window entries are shown to leave the old value in place, keeping every existing check.

The present tests treat a refused write mostly as a question of whether an exception arrives. For CmdKey, the code runs "C2004_GC_WIN().CmdKey = 1", catches the LuaException and looks for "read-only" in its message. The message object is created inside that one statement, so nobody can look at it afterwards. For isJoin, the test assigns 300 and asks only for a LuaException. In both places the value after the error is unknown to the test.

That matters because a setter can fail in two ways. It can check first and leave the object alone, or it can convert, store and then raise. A script that wraps the assignment in pcall carries on after the error, and in the second case it carries on with a damaged message. The tests already care about this for point, which is read back as 5.0 after the failed assignment, and for ShopPanel, which must still be the VipPanel object after the number 3 is refused. I want the same standard for the other members.

The check has the same shape each time: read the member, attempt the assignment, expect LuaException, read the member again and compare. I put that into one private static method, AssertRefused, which takes the member expression and the Lua text of the value. Writing the four steps out at each place would also work, but the second read is exactly the step that gets forgotten, as isJoin shows. I leave the existing CmdKey lines alone, because they check the message text, which the helper does not.

The helper has one trap. If the member expression were misspelt and read as nil, nil would equal nil and the comparison would prove nothing. So it asserts that the first read is not null before going on. The member also has to be reachable from separate chunks of Lua, which rules out a local or a freshly constructed object in the expression. I therefore keep the objects in globals, the way last and rd are already used, with distinct names so that they do not overwrite those.

Take isJoin with 300. Suppose the binding narrows the number to a byte, stores it and then raises. The field goes from 0 to 44, and the present line passes because the exception is there. With the helper, the first read gives 0.0 and the second gives 44.0, so the test fails. With a binding that refuses cleanly both reads agree and it passes. I also read point again afterwards, which must still be 5.0, so that a failed write to one field cannot disturb its neighbour.

I do not give isJoin a non-zero starting value. The present lines tell me that 300 is refused, but not which values the field accepts, so choosing one would be a guess about its type. The cost is that a setter which resets the field to its default on failure would slip past that particular check if the field starts at its default. The numeric message fields close that gap, since I can seed them with numbers the tests already use.

For those I add a theory on C2004_GC_WIN, with battle_id set to 77 and status to 3. It tries a string, a table and a boolean. None of them is a number, and 'many' cannot be coerced into one either, whereas a numeric string might be, so I avoid that. With battle_id at 77 and the value 'many', the helper reads 77.0, expects the error and reads 77.0 again; a setter that zeroed the field would show 0.0. Afterwards the test assigns 78 and reads it back, so a refusal must not leave the object unusable, and status must still be 3.0.

The recharge test already has a row built in Lua with currency USD, and it only checks that string. I give the same row id 6 and vipValue 60 from C#, hand it back to Lua and try 'six' and 'sixty' on those fields. The sum must still be 66.0 and the currency still USD. Using the same object shows that its unrelated string field survives too.

For the window entry, the number is one kind of wrong value, and probably not the most likely slip in a script. A string holding the panel's name, or an object of some other bound class, is just as plausible. I try both before the existing Assert.Same, so that this final identity check covers all three refusals. The finally block still restores ShopPanel, so a failure there does not leak into other tests.

The new cases assume that the bindings refuse these values cleanly, which is probably so given what point and ShopPanel already show, but it has to be confirmed by running the tests. If one fails, the binding is what needs attention, not the assertion. The comment at the top of the class should also say that the old value stays, since that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua through the LuaState held by ScriptManager.Instance and checks what the SLua bindings
  * let scripts do with game types: build messages and read or set their fields, raise errors for
- * wrong types and read-only members, replace static WindowResId entries, call a record's Read on a
+ * wrong types and read-only members while the old value stays in place, replace static WindowResId
+ * entries, call a record's Read on a
  * ReadData, pass arrays as Lua tables, and have a CustomGrid call a Lua function set on its item
  * template. Lua numbers come back to C# as double, which is why results are compared with values
  * such as 77.0.
@@ -30,12 +31,46 @@
         // Assigning CmdKey raises a Lua error whose message contains "read-only".
         var e = Assert.Throws<LuaException>(() => Lua.doString("C2004_GC_WIN().CmdKey = 1"));
         Assert.Contains("read-only", e.Message);
+
+        // A message kept across the refused assignment still reports its key.
+        Lua.doString("keptWin = C2004_GC_WIN()");
+        AssertRefused("keptWin.CmdKey", "1");
+        Assert.Equal((double)C2004_GC_WIN_KEY, Lua.doString("return keptWin.CmdKey"));
     }
 
     /// <summary>
     /// The message key the test expects C2004_GC_WIN to report.
     /// </summary>
     const int C2004_GC_WIN_KEY = 20041026;
+
+    /// <summary>
+    /// Assigns a Lua value that the bindings must refuse, and checks that the member reads the
+    /// same afterwards. The member has to be reachable through a Lua global.
+    /// </summary>
+    static void AssertRefused(string member, string value)
+    {
+        var before = Lua.doString("return " + member);
+        // A misspelt member could read as nil both times and prove nothing.
+        Assert.NotNull(before);
+        Assert.Throws<LuaException>(() => Lua.doString(member + " = " + value));
+        Assert.Equal(before, Lua.doString("return " + member));
+    }
+
+    // None of these values is a number or converts to one.
+    [Theory]
+    [InlineData("'many'")]
+    [InlineData("{}")]
+    [InlineData("true")]
+    public void ANumberFieldKeepsItsValueWhenGivenAnotherType(string value)
+    {
+        Lua.doString("held = C2004_GC_WIN(); held.battle_id = 77; held.status = 3");
+        AssertRefused("held.battle_id", value);
+        AssertRefused("held.status", value);
+        // The message stays usable: a number is still accepted after the refusals.
+        Lua.doString("held.battle_id = 78");
+        Assert.Equal(78.0, Lua.doString("return held.battle_id"));
+        Assert.Equal(3.0, Lua.doString("return held.status"));
+    }
 
     [Fact]
     public void AWrongArgumentTypeRaisesALuaErrorAndLeavesTheField()
@@ -46,8 +81,9 @@
         var caught = Lua.doString("local ok, err = pcall(function() last.point = 'many' end); return err");
         Assert.Contains("expect int", (string)caught);
         Assert.Equal(5.0, Lua.doString("return last.point"));
-        // Assigning 300 to isJoin also raises a Lua error.
-        Assert.Throws<LuaException>(() => Lua.doString("last.isJoin = 300"));
+        // Assigning 300 to isJoin also raises a Lua error, and neither field changes.
+        AssertRefused("last.isJoin", "300");
+        Assert.Equal(5.0, Lua.doString("return last.point"));
         // Calling the battle_id accessor on the class itself with nil raises as well.
         Assert.Throws<LuaException>(() => Lua.doString("C2004_GC_WIN.battle_id(nil)"));
     }
@@ -64,6 +100,9 @@
             Assert.Same(WindowResId.VipPanel, WindowResId.ShopPanel);
             // A number is refused and the entry keeps the object assigned before.
             Assert.Throws<LuaException>(() => Lua.doString("WindowResId.ShopPanel = 3"));
+            // So are a string and an object of another bound class.
+            AssertRefused("WindowResId.ShopPanel", "'ShopPanel'");
+            AssertRefused("WindowResId.ShopPanel", "C2004_GC_WIN()");
             Assert.Same(WindowResId.VipPanel, WindowResId.ShopPanel);
         }
         finally { WindowResId.ShopPanel = saved; }
@@ -81,6 +120,15 @@
         Lua["rd"] = rd;
         Assert.Equal(66.0, Lua.doString("local r = RechargeData(); r:Read(rd); return r.id + r.vipValue"));
         var row = (RechargeData)Lua.doString("local r = RechargeData(); r.currency = 'USD'; return r");
+        Assert.Equal("USD", row.currency);
+
+        // The row refuses text for its numbers and keeps what it held, the currency included.
+        row.id = 6;
+        row.vipValue = 60;
+        Lua["keptRow"] = row;
+        AssertRefused("keptRow.id", "'six'");
+        AssertRefused("keptRow.vipValue", "'sixty'");
+        Assert.Equal(66.0, Lua.doString("return keptRow.id + keptRow.vipValue"));
         Assert.Equal("USD", row.currency);
     }
 
